The result view model for a finished SWIFT transfer offers the applicable fee breakdown only as one block of text, with the fee lines glued together by line breaks. The result page has to cut that text apart again to lay the fees out row by row, and the cut only works if it guesses the separator correctly and no fee text contains a line break of its own. Please let a page read the applicable fee lines one at a time, in the order they are displayed today. The joined text and the existing single-fee properties must keep their present values.

The constructor builds the fee breakdown by growing a string. Commission starts as the base line, formatted with swift_fee_format, and each further fee that applies is formatted the same way, stored in its own property, and then appended with Environment.NewLine in between. When the constructor is done, the knowledge of which fees apply and in what order exists only as one piece of text.

That matters because a receipt is laid out in rows. The result page takes vm.Commission and splits it on "\n" to get the rows back. So the view model joins, and the page immediately undoes the join, with the two sides agreeing on a separator only by habit: one writes Environment.NewLine, the other looks for "\n".

Those are the same thing on platforms whose newline is a single line feed, so I don't expect anything to look wrong on a phone. Where the newline is "\r\n", every piece but the last would keep a stray "\r". A translated fee header containing a line break would be worse, since one fee would come back as two rows. I can't rule that out from the code, because the headers are resource strings; whether any current one does so still has to be checked.

The individual properties don't close the gap. CommissionInLieuOfExchange, BahtnetFee and ForeignBankCharges each hold one extra line, but the base commission line has no property of its own, and CommissionAmount is a different thing. A page wanting rows would have to know which properties count, test each for null, repeat the display order, and still dig the first line out of the joined text. Adding one more string property for the base line would fix only the last of these, so I prefer an ordered collection.

I gather the lines in a list while the constructor walks through its conditions, then publish that list as FeeLines and derive Commission from it with string.Join and Environment.NewLine. Deriving the text from the list, instead of keeping the old appending next to a second collection, means the two can't disagree about content or order at the end of construction. The conditions themselves stay where they are.

Take a transfer in "THB" with a Commission of 100, a CommissionInLieuOfExchange of 50, and neither a Bahtnet nor a foreign charges line. Today Commission ends up as the formatted 100 line, a newline, and the formatted 50 line, and nothing else gives the two as a sequence. With the new code Commission is the same text, FeeLines has two entries in that order, and CommissionInLieuOfExchange still equals the second one. With the same amounts but "USD" as the currency, the second condition fails: Commission is just the base line, FeeLines has one entry, and CommissionInLieuOfExchange stays null, as now.

All the lines go through the same pattern with the same arguments: amount, "THB", header. I put that in a small private helper, AddFeeLine, which formats a line, adds it to the list and returns it so the caller can store it in the matching property. Its amount parameter is object because string.Format takes its arguments as objects already, and because BahtnetFee is nullable while the other amounts may not be. A nullable with a value boxes to the plain value, so the formatted text comes out the same as before.

Some edges need to stay put. A zero ForeignBankCharges is listed today because that line has no amount check, so it has to appear as an entry too. SpecialAccFee is never joined into Commission, and I keep it out of FeeLines for the same reason; otherwise the list and the text would describe different sets of fees. I say so in the property's comment, since a reader could reasonably expect every fee there.

FeeLines is typed as IReadOnlyList<string> with a private setter, so a page can count and index it but isn't invited to change it. Commission keeps its public setter for compatibility, which means a later assignment to it would not be reflected in the list. I accept that, and the comment limits the promise to the state after construction. Neither property raises change notifications, which fits values computed once. The page's current split keeps working on the unchanged text, and moving it over to the list can follow separately.

A test should pin down that joining FeeLines with Environment.NewLine gives exactly Commission for a transfer with only the base fee and for one where every optional fee applies. It should also check the order of base commission, in lieu of exchange, Bahtnet, then foreign bank charges, that each optional property equals its entry, that a zero foreign charge is still listed when that line applies, and that a special account fee shows up in neither form.

@@ -13,6 +13,7 @@
 using BrasaRex.Services;
 using BrasaRex.ViewModels.Base;
 using System;
+using System.Collections.Generic;
 using Xamarin.Forms;
 namespace BrasaRex.ViewModels.TransferSwift
 {
@@ -52,11 +53,17 @@
         public string AmountTHB { get; set; }
         public string AmountCcy { get; set; }
         /// <summary>
-        /// After construction this holds the base commission line, followed by each extra fee line
-        /// that applies, separated by Environment.NewLine. The three properties below keep those
-        /// lines one by one.
+        /// After construction this holds the entries of FeeLines in the same order, separated by
+        /// Environment.NewLine. Each extra fee line is also kept alone in its own property below.
         /// </summary>
         public string Commission { get; set; }
+        /// <summary>
+        /// The fee lines that apply to this transfer, one entry per fee, in display order. The base
+        /// commission line always comes first, so the list is never empty after construction.
+        /// A page that lays the fees out in rows can read them here and need not split Commission.
+        /// SpecialAccFee is not part of this list, just as it is not part of Commission.
+        /// </summary>
+        public IReadOnlyList<string> FeeLines { get; private set; }
         /// <summary>
         /// Stays null unless the currency is THB and the amount is above zero.
         /// </summary>
@@ -347,18 +354,18 @@
             // Uses the record's TotalTransactionFee and does not add up the lines below it. With
             // the sample, 350 goes into the money format pattern.
             CommissionAmount = string.Format(TransferSwiftResources.swift_transfer_money_format, TransferInfo.TotalTransactionFee) + " THB";
-            // Every fee line fills swift_fee_format with the same argument order: amount, then
-            // "THB", then the line's header text.
-            Commission = string.Format(TransferSwiftResources.swift_fee_format, TransferInfo.Commission, "THB", TransferSwiftResources.swift_commission_header);
+            // The fee lines that apply are gathered here in display order. FeeLines and Commission
+            // are both set from this list once the last condition has been checked.
+            List<string> feeLines = new List<string>();
+            AddFeeLine(feeLines, TransferInfo.Commission, TransferSwiftResources.swift_commission_header);
             // This line is shown only when the transfer currency is THB and the amount is above
             // zero.
             if (this.TransferInfo.CCY == "THB"
                 && this.TransferInfo.CommissionInLieuOfExchange > 0)
             {
-                // The separate property keeps this line alone, while the next line appends it to
-                // Commission.
-                CommissionInLieuOfExchange = string.Format(TransferSwiftResources.swift_fee_format, TransferInfo.CommissionInLieuOfExchange, "THB", TransferSwiftResources.swift_commission_in_lieu_of_exchange_header);
-                Commission = Commission + Environment.NewLine + CommissionInLieuOfExchange;
+                // The separate property keeps this line alone, while feeLines carries it on to
+                // FeeLines and Commission.
+                CommissionInLieuOfExchange = AddFeeLine(feeLines, TransferInfo.CommissionInLieuOfExchange, TransferSwiftResources.swift_commission_in_lieu_of_exchange_header);
             }
             // The Bahtnet fee applies only to THB transfers to a bank entered as "Others", and
             // only when a fee value is actually present.
@@ -372,8 +379,7 @@
                 {
                     // The nullable amount is passed to the format pattern as it is. HasValue was
                     // checked just above, so it is never null here.
-                    BahtnetFee = string.Format(TransferSwiftResources.swift_fee_format, TransferInfo.BahtnetFee, "THB", TransferSwiftResources.swift_bahtnet_fee_header);
-                    Commission = Commission + Environment.NewLine + BahtnetFee;
+                    BahtnetFee = AddFeeLine(feeLines, TransferInfo.BahtnetFee, TransferSwiftResources.swift_bahtnet_fee_header);
                 }
             }
             // Charge type ID 1 adds the foreign bank charges line. BankChargeType must not be null
@@ -382,9 +388,12 @@
             {
                 // Unlike the other extra lines, this one has no amount check, so a zero
                 // ForeignBankCharges is still listed.
-                this.ForeignBankCharges = string.Format(TransferSwiftResources.swift_fee_format, TransferInfo.ForeignBankCharges, "THB", TransferSwiftResources.swift_foreign_bank_charges_header);
-                Commission = Commission + Environment.NewLine + ForeignBankCharges;
-            }
+                this.ForeignBankCharges = AddFeeLine(feeLines, TransferInfo.ForeignBankCharges, TransferSwiftResources.swift_foreign_bank_charges_header);
+            }
+            // The list is complete now. The joined text is made from it, so both forms always hold
+            // the same lines in the same order.
+            FeeLines = feeLines;
+            Commission = string.Join(Environment.NewLine, feeLines);
             // SpecialAccFee is kept separate and is never joined into Commission. It is filled
             // from a pattern with placeholders, and the amount is shown with two decimals, so 500
             // becomes "500.00".
@@ -436,5 +445,17 @@
             // used on the result page.
             HeadBankCountryForRecieptSlip = TransferSwiftResources.swift_receipt_slip_country_header;
         }
+        /// <summary>
+        /// Formats one fee line, adds it to the end of the given list and returns it, so that the
+        /// caller can also keep it in the property for that fee.
+        /// </summary>
+        private static string AddFeeLine(List<string> feeLines, object amount, string header)
+        {
+            // Every fee line fills swift_fee_format with the same argument order: amount, then
+            // "THB", then the line's header text.
+            string line = string.Format(TransferSwiftResources.swift_fee_format, amount, "THB", header);
+            feeLines.Add(line);
+            return line;
+        }
     }
 }
